The DOP report carries a system count, but only the first time system and its time DOP are decoded. When the count is two or more, NSys says so while the remaining time DOP values are silently ignored, so multi-constellation users cannot judge timing quality per system. Decode every system the count announces, and let callers go through them in payload order or ask for the time DOP of one given system. Existing properties must give the same values as today, and a message whose system list is cut short must still be accepted with what it does contain.

SetFrom reads gdop, pdop, hdop and vdop, then nSys, then exactly one sys word and one tdop float. The header calls nSys a system count, and NSys exposes it, yet nothing in the decoding depends on it. Whatever the count says, one system and one time DOP are read and the reader is left where it stands.

That is a gap in what the class is for. A count directly ahead of a system code and a value reads like the head of a repeated list, so the further systems are probably laid out as the same pair, a 32-bit word followed by a float. The shape of the reads suggests this strongly, but it still has to be checked against a recorded message whose count is above one. If it holds, the class today reports that there are several systems and gives no way to learn about any but the first.

A concrete body makes it plain. Take nSys of 2, a first pair of code 0 with 0.5 and a second pair of code 1 with 1.5. The present lines give NSys 2, System as code 0 and TDOP 0.5, and the 1.5 sitting at byte offset 32 is never touched. With the new lines those three properties give the same answers, TimeEntries holds two entries in payload order, and FindTDOP for code 1 returns true with 1.5.

I keep the first pair in sys and tdop exactly as now, read by the same statements in the same order. Turning those two into views of the list would be neater on paper, but it would change the case where the count is 0. Today a pair is read even then, and System and TDOP report it. I leave that alone and simply put no entry in the list, because a report that counts no systems should not appear to list one. So with nSys of 0 and a pair of code 0 and 0.5, TDOP stays 0.5 while TimeEntries is empty and FindTDOP returns false.

The harder question is a body that promises more than it delivers. With nSys of 2 and only 28 bytes, the present code succeeds, since it never looks past the first tdop. If the further reads simply sat in the main try block, that same message would fall into its catch, be zeroed and return false. The receiver controller takes HDOP, PDOP and VDOP from this class, so rejecting the message would cost it position figures it gets now, over a list it does not use.

So the further pairs get their own method, ReadFurtherTimes, with its own catch that stops at the first pair that cannot be read in full. The pair is added only after both of its values have been read, so half an entry never shows up. For the 28-byte message the result is true, TDOP as before, and one entry. A caller that cares can compare the number of entries with NSys, which still reports what the message claimed. A body that fails before the first tdop still reaches the outer catch, is zeroed and returns false, and I reword the comment there so that it says which bodies it now means.

The count comes from the wire, so I do not want to size anything by it. A corrupt nSys could be close to the top of a uint, and allocating an array of that length would be a poor way to find out. A list that grows per pair is bounded by the body itself, because a read beyond the end should throw, which is what the existing handling of short bodies already relies on. The loop index is a uint like nSys, and starting at 1 means that counts of 0 and 1 read nothing more.

An entry needs to keep a code and its value together, so I add a small nested type, TimeEntry, with the same property names as the outer class, System and TDOP, the latter also as a double. Two parallel arrays would do the job as well, but then every caller would have to keep the indexes in step. The entries cannot be changed after construction, and TimeEntries hands out a read-only wrapper, so a consumer cannot alter a decoded report by accident.

Zero replaces the list and does not clear it. SetFrom starts with Zero, so if an instance is reused, a caller still holding TimeEntries from the previous message would otherwise see its collection empty and refill underneath it. With a fresh list, the earlier result stays as it was. The constructor also goes through Zero, which means the list exists from the start and TimeEntries is never null.

FindTDOP returns a bool with the value in an out parameter. Returning 0 alone for an absent system would be ambiguous, because 0 is also what a zeroed report holds. If a code appears twice, the first entry wins, which agrees with System and TDOP describing the first pair; the full list still shows both.

Tests should pin down the two-system body above, with order and lookup, and the 28-byte body with a count of 2 that succeeds with a single entry. A body cut in the middle of the second pair should give the same single entry. I would add a count of 0 with a pair present, and a body cut before the first tdop, which must return false with no entries. Reusing one instance for a two-system and then a one-system message should leave one entry, with the earlier TimeEntries still holding two.

@@ -1,10 +1,12 @@
 /*
  * Decodes a dilution-of-precision report from a binary message body into five float DOP values, a
- * system count and a time-system code, and exposes them as doubles. SetFrom fills the fields from
+ * system count and a time-system code, and exposes them as doubles. Every system covered by the
+ * count is also kept with its own tdop in TimeEntries. SetFrom fills the fields from
  * the payload and Zero resets them. Query is a prebuilt query message of this type, which SetFrom
  * itself rejects.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorlerix.API;
 using IXMETRA;
@@ -30,6 +32,7 @@
         private TypeHolder<float> tdop;
         private uint nSys;
         private eDopTimeSystem sys;
+        private List<TimeEntry> times;
         //------------------------------------------------------------
         public double GDOP          {get {return (float)gdop;}}
         public double HDOP          {get {return (float)hdop;}}
@@ -38,6 +41,26 @@
         public double TDOP          {get {return (float)tdop;}}
         public double NSys          {get {return nSys;}}
         public  eDopTimeSystem System   {get {return sys;}}
+        // All decoded systems in payload order; fewer than NSys if the body was cut short.
+        public IList<TimeEntry> TimeEntries {get {return times.AsReadOnly();}}
+        //------------------------------------------------------------
+        /// <summary>
+        /// A time system and the tdop reported for it.
+        /// </summary>
+        public class TimeEntry
+        {
+            private readonly eDopTimeSystem system;
+            private readonly float tdop;
+
+            public eDopTimeSystem System    {get {return system;}}
+            public double TDOP              {get {return tdop;}}
+
+            public TimeEntry(eDopTimeSystem system, float tdop)
+            {
+                this.system = system;
+                this.tdop   = tdop;
+            }
+        }
         //------------------------------------------------------------
         public DOP() : base(Ident, Type, Type)
         {
@@ -53,6 +76,45 @@
 
             nSys            = 0;
             sys             = eDopTimeSystem.auto;
+            // A new list, so that TimeEntries handed out earlier keep their content.
+            times           = new List<TimeEntry>();
+        }
+        /// <summary>
+        /// Looks up the tdop of one time system. Returns false, with a value of zero, if the
+        /// report has no entry for it. The first entry wins if a system is repeated.
+        /// </summary>
+        public bool FindTDOP(eDopTimeSystem system, out double value)
+        {
+            foreach (TimeEntry entry in times)
+            {
+                if (entry.System == system)
+                {
+                    value = entry.TDOP;
+                    return true;
+                }
+            }
+            value = 0.0;
+            return false;
+        }
+        /// <summary>
+        /// Reads the sys and tdop pairs after the first one. A list that ends before nSys pairs
+        /// keeps the complete pairs and does not make the message invalid.
+        /// </summary>
+        private void ReadFurtherTimes(OrderedBinaryReader reader)
+        {
+            try
+            {
+                for (uint i = 1; i < nSys; i++)
+                {
+                    eDopTimeSystem system = (eDopTimeSystem) (int) reader.ReadULong();
+                    float value = reader.ReadSingle();
+                    times.Add(new TimeEntry(system, value));
+                }
+            }
+            catch(Exception)
+            {
+                // nSys promised more than the body holds
+            }
         }
         /// <summary>
         /// Clears first, then rejects query messages and messages of another type, so a rejected
@@ -77,8 +139,9 @@
                 When = message.When;
 
                 // The payload order is gdop, pdop, hdop, vdop, then nSys and sys as 32-bit words,
-                // and tdop last. That puts tdop at byte offset 24, after the two words, and
-                // reordering these reads would misalign every later field.
+                // and then tdop. That puts tdop at byte offset 24, after the two words, and
+                // reordering these reads would misalign every later field. Further sys and tdop
+                // pairs follow when nSys is above one.
                 gdop            = reader.ReadSingle();
                 pdop            = reader.ReadSingle();
                 hdop            = reader.ReadSingle();
@@ -87,12 +150,16 @@
                 sys             = (eDopTimeSystem) (int) reader.ReadULong();
                 tdop            = reader.ReadSingle();
 
+                if (nSys > 0)
+                    times.Add(new TimeEntry(sys, (float)tdop));
+                ReadFurtherTimes(reader);
+
             }
             catch(Exception)
             {
                 // DecodeBinaryLogResponse removes the FFFFF line so there is mostly this
                 Zero();
-                // A short or unreadable body ends here: the values are zeroed and false is
+                // A body that fails before the first tdop ends here: the values are zeroed and false is
                 // returned, although When has already been set from the message.
                 return false;
             }
